Closing the title or the logo in the wallboard header throws away everything the user configured. Showing the part again gives a stock title (default caption, size 64, Verdana, black) or the bundled default logo, so one stray click costs a full setup. The title also stays centered after the logo returns.

Showing a closed title should bring back its caption, size, font and color. Showing a closed logo should bring back its picture, settings, column widths and the title's earlier alignment. With nothing closed since the header was last set up, the defaults should appear as today.

The header lets a user close the title or the logo with a small button, and ShowTitle and ShowCompanyLogo put the missing part back. Both Show methods act only when their part of the definition is null, and both then build a brand new entry from fixed values. Nothing connects the entry that was closed with the entry that is shown, so a close is in effect a permanent delete.

For the title, that means ShowTitle always assigns the same caption, size 64, Verdana and black. Suppose the definition holds the caption "Sales &amp; Service" at size 40 in red Arial. Closing it and calling ShowTitle gives the stock caption in black Verdana at 64 today. With the new behavior the user sees "Sales & Service" in red Arial at 40 again.

For the logo, ShowCompanyLogo sets Resize to true, the stretch to Uniform and the image name to the bundled default, and then forces a split of one star to three. A user who has a logo at natural size in an Auto column beside a one-star title column gets none of that back. Under the new lines the same two widths return, Auto and one star, with the same picture in them.

There is a second loss on the logo side. The close handler gives the logo column zero width and centers the title, and ShowCompanyLogo resets the two columns but never the alignment. If the title was left-aligned before the close, it is still centered after the logo comes back. Any real restore has to cover that, because the alignment is changed only as a side effect of closing the logo.

My approach is to remember the closed part in the header itself. The title close handler keeps the TitleBar entry in a field before anything else happens, and the logo close handler keeps the LogoImage entry together with both column widths and the title's alignment. The Show methods then prefer the remembered entry and fall back to the present defaults when there is none.

I considered leaving the closed entry in the definition with some hidden marker. The Show methods use null to mean that a part is absent, and the definition is shared and probably saved, so a marker would change both that meaning and the stored data. Keeping the entry in memory avoids this. The cost is that the memory ends with the header, so a wallboard saved without a title and opened later gets the defaults, exactly as now.

I keep the entry object and do not copy its properties. A copy would have to list every property and would silently lose any that is added later, while the object carries whatever it has. This relies on the dialog's hide methods not altering the entry's values when a part is closed. They probably only adjust the dialog's own controls, but that still has to be checked.

The picture needs no reload. Closing the logo only collapses LogoImage1 and changes layout around it, so the image control keeps its Source and Stretch while it is hidden. Making it visible again is enough, and it also works for a picture that was supplied as a stream and not by address. Rebuilding the bitmap from the entry would fetch the image again for no gain, so the bitmap and stretch assignments now run only on the default path.

The caption needs one adjustment. ShowTitle copies the caption straight into the text box, which is harmless for the stock text because it contains nothing to decode. A remembered caption comes from the definition, where captions are kept HTML-encoded, so without decoding the example above would appear as "Sales &amp; Service". Passing it through HtmlDecode fixes this and leaves the stock caption unchanged.

Each remembered entry is used once. ShowTitle hands it to the definition and clears the field, and ShowCompanyLogo does the same, so the header never holds a second reference to an entry that is live again. The next close remembers the entry afresh, including any changes made in between. The hand-over stays between Lock and Unlock, and SetEntitiesDirty still follows Unlock, so a restored part is treated as a change just like a newly created one.

Setup has to forget both entries. It takes a definition manager and a wallboard ID, so calling it again may point the header at another wallboard, and a title closed on the first must not appear on the second. The widths and the alignment can stay in their fields, because they are read only when a remembered logo exists.

The close handlers remember an entry only when the definition has one. If a close handler somehow runs while the part is already null, an earlier remembered entry survives and is not overwritten with nothing. An empty caption is also restored faithfully: a user who blanked the title and then closed it gets an empty title back and not the stock one. That seems right to me, since the size, font and color in the same entry are still worth keeping.

The moment of remembering matters for the logo. The widths and the alignment must be read before the handler sets the logo column to zero and centers the title, otherwise the restore would bring back a logo in a column with no width. That is why this goes first in the handler. For the title, the entry holds whatever caption the definition has at the click, so a half-typed title depends on the text having been written back when the box lost focus, which probably happens as the button takes it. The method signatures stay as they are, and callers, probably the page's own menu commands, need no change.

A test should close a title with an encoded caption, a size other than 64 and a color other than black, show it, and compare the definition entry and the displayed text. For the logo it should use an Auto column and a left-aligned title, and check the entry, the image source, both widths and the alignment after showing it. It should also show each part with nothing closed and expect the present defaults, close and show twice in a row, and call Setup between closing and showing to confirm that the defaults return.

@@ -7,6 +7,9 @@
  * each action that alters it then marks it dirty, so the definition and the screen stay in step.
  * After layout changes the header copies its own size into Rectangle1 and raises ElementUpdated so
  * listeners can react to the new bounds.
+ * A title or logo removed with its close button is remembered until the next Setup, so ShowTitle
+ * and ShowCompanyLogo bring back what the user had configured and use defaults only when nothing
+ * was closed.
  */
 using System;
 using System.Linq;
@@ -62,6 +65,29 @@
         private int m_wallboardID;
 
         /// <summary>
+        /// Title bar entry removed by the last CloseTitleButton_Click, or null when there is none
+        /// to bring back. It lives only in memory and is never saved with the definition.
+        /// </summary>
+        private TitleBar m_closedTitleBar;
+        /// <summary>
+        /// Logo entry removed by the last CloseLogoButton_Click, or null when there is none to
+        /// bring back. The three layout values below are meaningful only while this is set.
+        /// </summary>
+        private LogoImage m_closedLogoImage;
+        /// <summary>
+        /// Width of the logo column just before the logo was closed.
+        /// </summary>
+        private GridLength m_closedLogoColumnWidth;
+        /// <summary>
+        /// Width of the title column just before the logo was closed.
+        /// </summary>
+        private GridLength m_closedTitleColumnWidth;
+        /// <summary>
+        /// Alignment of the title just before closing the logo centered it.
+        /// </summary>
+        private System.Windows.HorizontalAlignment m_closedLogoTitleAlignment;
+
+        /// <summary>
         /// Settings dialog owned by this header for its whole lifetime; it is set up again whenever
         /// the title or logo part of the definition is created or reset.
         /// </summary>
@@ -103,6 +129,10 @@
             m_definitionMgr = definitionMgr;
             m_imageUploadHandlerURL = imageUploadHandlerURL;
             m_wallboardID = wallboardID;
+
+            // Parts closed under an earlier definition must not show up in this one.
+            m_closedTitleBar = null;
+            m_closedLogoImage = null;
 
             // Setup Header title
             // -------------------------
@@ -177,31 +207,43 @@
         }
 
         /// <summary>
-        /// Acts only when the definition has no title bar: it creates one with default caption,
-        /// size 64, font and black color, mirrors it into the text box, refreshes the dialog and
-        /// updates the layout.
+        /// Acts only when the definition has no title bar: it brings back the one the user closed
+        /// or, when none was closed, creates one with default caption, size 64, font and black
+        /// color; it then mirrors it into the text box, refreshes the dialog and updates the
+        /// layout.
         /// </summary>
         public void ShowTitle()
         {
             WallboardDefinition definition = this.m_definitionMgr.Definition;
             if (definition.TitleBar == null)
             {
-                // The new TitleBar is built while the manager is locked and marked dirty only
+                // The TitleBar is put in place while the manager is locked and marked dirty only
                 // after Unlock.
                 m_definitionMgr.Lock();
                 
-                definition.TitleBar = new TitleBar();
-                definition.TitleBar.Caption = "IP Office Customer Call Reporter";
-                definition.TitleBar.Size = 64;
-                definition.TitleBar.FamilyName = "Verdana";
-                definition.TitleBar.ForegroundColor = System.Windows.Media.Colors.Black;
+                if (this.m_closedTitleBar != null)
+                {
+                    // The entry is live again, so it is forgotten here; the next close remembers
+                    // it afresh.
+                    definition.TitleBar = this.m_closedTitleBar;
+                    this.m_closedTitleBar = null;
+                }
+                else
+                {
+                    definition.TitleBar = new TitleBar();
+                    definition.TitleBar.Caption = "IP Office Customer Call Reporter";
+                    definition.TitleBar.Size = 64;
+                    definition.TitleBar.FamilyName = "Verdana";
+                    definition.TitleBar.ForegroundColor = System.Windows.Media.Colors.Black;
+                }
 
                 m_definitionMgr.Unlock();
                 m_definitionMgr.SetEntitiesDirty();
 
                 this.m_titleBrush = new SolidColorBrush(definition.TitleBar.ForegroundColor);
                 this.Title.Visibility = Visibility.Visible;
-                this.Title.Text = definition.TitleBar.Caption;
+                // A remembered caption is HTML-encoded like any other caption in the definition.
+                this.Title.Text = System.Windows.Browser.HttpUtility.HtmlDecode(definition.TitleBar.Caption);
                 this.Title.FontSize = definition.TitleBar.Size;
                 this.Title.FontFamily = new FontFamily(definition.TitleBar.FamilyName);
                 this.Title.Foreground = this.m_titleBrush;
@@ -213,34 +255,57 @@
         }
 
         /// <summary>
-        /// Acts only when there is no logo: it creates a resizable, uniformly stretched logo entry
-        /// pointing at the bundled default image and shows that image.
+        /// Acts only when there is no logo: it brings back the logo the user closed, with its
+        /// column widths and the title alignment, or, when none was closed, creates a resizable,
+        /// uniformly stretched logo entry pointing at the bundled default image and shows that
+        /// image.
         /// </summary>
         public void ShowCompanyLogo()
         {
             WallboardDefinition definition = this.m_definitionMgr.Definition;
             if (definition.LogoImage == null)
             {
+                bool restoreClosedLogo = ( this.m_closedLogoImage != null );
+
                 m_definitionMgr.Lock();
                 
-                definition.LogoImage = new LogoImage();
-                definition.LogoImage.Resize = true;
-                definition.LogoImage.StretchMode = Stretch.Uniform;
-                definition.LogoImage.ImageName = "Images/GaldeviaLogo.png"; // Default image
+                if (restoreClosedLogo)
+                {
+                    definition.LogoImage = this.m_closedLogoImage;
+                    this.m_closedLogoImage = null;
+                }
+                else
+                {
+                    definition.LogoImage = new LogoImage();
+                    definition.LogoImage.Resize = true;
+                    definition.LogoImage.StretchMode = Stretch.Uniform;
+                    definition.LogoImage.ImageName = "Images/GaldeviaLogo.png"; // Default image
+                }
 
                 m_definitionMgr.Unlock();
                 m_definitionMgr.SetEntitiesDirty();
 
                 this.LogoImage1.Visibility = Visibility.Visible;
-                BitmapImage logoBitmap = new BitmapImage();
-                logoBitmap.UriSource = new Uri("Images/GaldeviaLogo.png", UriKind.Relative);
-                this.LogoImage1.Source = logoBitmap;
-                this.LogoImage1.Stretch = definition.LogoImage.StretchMode;
-                
-                // Star sizes 1 and 3 split the width a quarter to three quarters; an 800 pixel
-                // header gives the logo 200 and the title 600.
-                this.LogoColumn.Width = new GridLength(1, GridUnitType.Star);
-                this.TitleColumn.Width = new GridLength(3, GridUnitType.Star);
+                if (restoreClosedLogo)
+                {
+                    // Closing only collapses LogoImage1, so it still holds its source and stretch;
+                    // just the layout around it has to be put back.
+                    this.LogoColumn.Width = this.m_closedLogoColumnWidth;
+                    this.TitleColumn.Width = this.m_closedTitleColumnWidth;
+                    this.Title.HorizontalAlignment = this.m_closedLogoTitleAlignment;
+                }
+                else
+                {
+                    BitmapImage logoBitmap = new BitmapImage();
+                    logoBitmap.UriSource = new Uri("Images/GaldeviaLogo.png", UriKind.Relative);
+                    this.LogoImage1.Source = logoBitmap;
+                    this.LogoImage1.Stretch = definition.LogoImage.StretchMode;
+
+                    // Star sizes 1 and 3 split the width a quarter to three quarters; an 800 pixel
+                    // header gives the logo 200 and the title 600.
+                    this.LogoColumn.Width = new GridLength(1, GridUnitType.Star);
+                    this.TitleColumn.Width = new GridLength(3, GridUnitType.Star);
+                }
 
                 this.m_headerSettings1.Setup(m_definitionMgr, this.m_imageUploadHandlerURL, this.m_wallboardID);
                 UpdateHeaderLayout(true);
@@ -417,11 +482,21 @@
         }
         
         /// <summary>
-        /// Hides the logo, gives its column zero width and centers the title, then removes the logo
-        /// from the dialog and the definition before scheduling a layout update.
+        /// Remembers the logo for ShowCompanyLogo, hides it, gives its column zero width and
+        /// centers the title, then removes the logo from the dialog and the definition before
+        /// scheduling a layout update.
         /// </summary>
         private void CloseLogoButton_Click(object sender, RoutedEventArgs e)
         {
+            // Must come first: the lines below overwrite the column width and the alignment.
+            if (this.m_definitionMgr.Definition.LogoImage != null)
+            {
+                this.m_closedLogoImage = this.m_definitionMgr.Definition.LogoImage;
+                this.m_closedLogoColumnWidth = this.LogoColumn.Width;
+                this.m_closedTitleColumnWidth = this.TitleColumn.Width;
+                this.m_closedLogoTitleAlignment = this.Title.HorizontalAlignment;
+            }
+
             this.LogoImage1.Visibility = Visibility.Collapsed;
             this.CloseLogoButton.Visibility = Visibility.Collapsed;
             this.LogoColumn.Width = new GridLength(0.0);
@@ -447,10 +522,16 @@
         }
         
         /// <summary>
-        /// Same sequence as CloseLogoButton_Click, applied to the title bar.
+        /// Same sequence as CloseLogoButton_Click, applied to the title bar, which is remembered
+        /// for ShowTitle.
         /// </summary>
         private void CloseTitleButton_Click( object sender, RoutedEventArgs e )
         {
+            if (this.m_definitionMgr.Definition.TitleBar != null)
+            {
+                this.m_closedTitleBar = this.m_definitionMgr.Definition.TitleBar;
+            }
+
             this.Title.Text = string.Empty;
             this.Title.Visibility = Visibility.Collapsed;
             this.CloseTitleButton.Visibility = Visibility.Collapsed;
